The object space calls trust whatever crosses the native boundary. Create and Delete pass a null or empty object space id straight to the admin API. The only complaint about such an id then comes from the server, or the call misbehaves in native code. List assumes the returned name list is always well formed, but several shapes can break it:

- no list pointer at all,
- a negative count,
- an empty slot in the array,
- a name that fails to copy partway through, which leaks the remaining native strings.

Create and Delete should reject an unusable id up front with a clear argument error. List should return an empty array when there is no list pointer or the count is negative, omit empty entries, and always release the native memory.

Today, List calls ivadmin_objectspace_list and hands rc and rsp to AdminResponse.Process. It then sizes a string array from count, reads osnamelist[i] for each index, and passes each entry to AdminApiMemMgmt.CopyAndFree. Finally it frees the list array itself. The comment above the sizing says that no spaces gives an empty array. That holds only when count is zero and the rest of the path tolerates whatever pointer came back.

The first weak spot is the list pointer. When no object spaces exist, the native side may report a count of zero and leave the out pointer null. The loop does nothing in that case, but AdminApiMemMgmt.Free((int)osnamelist) still runs with a zero address. Whether Free tolerates that probably depends on the native allocator, and I would rather not depend on it. If the pointer is null while count is positive, osnamelist[i] dereferences address zero and the runtime raises a NullReferenceException. With a null pointer there is nothing to copy and nothing to free, so List returns an empty array straight away.

The second is count itself. A negative count makes new string[count] throw an OverflowException. Nothing has been freed at that point, so the list array leaks. I clamp a negative count to zero so the result is empty, but the list array is still released, because a non-null pointer was handed to us.

The third is an empty slot inside the array. Casting an IntPtr.Zero entry to int and passing it to CopyAndFree would ask the memory helper to read and free address zero. That helper is defined elsewhere and probably does not guard against it. A zero entry names nothing, so I skip it. As a result the output can be shorter than count. I track how many names were copied and trim the array to that length before returning it. Then callers never see a null hole in the middle of what they take to be a list of names.

The fourth is leaking on failure. If CopyAndFree throws at index i, the present code leaves every later entry and the list array unreleased. I wrap the copy loop in try/finally. The loop variable lives outside the loop, so the finally block knows where copying stopped. It frees the entries after i that are not zero, then frees the list array. I start the cleanup at i + 1, not at i. CopyAndFree may already have released entry i before it failed, and freeing it twice is worse than leaking one string. After a normal run i equals count, so the cleanup loop starts past the end and only the list array is freed. That is exactly what happens today.

A concrete case: the server reports count 3 with entries "/App", a zero pointer, and "/Web". Today the second iteration hands address zero to CopyAndFree. That probably faults or yields garbage. With the new lines the zero entry is skipped, copied ends at 2, the array is trimmed, and List returns { "/App", "/Web" }. For count 0 and a null pointer, today Free receives zero. Now List returns an empty array before touching Free. The test that calls Assert.Empty on List after deleting "/App" still passes either way. The test that expects exactly { "/App" } sees the same array as before, because a well-formed list takes the ordinary path through the loop and no trimming happens.

On the input side, Create and Delete marshal objspaceid as a plain string. A null becomes a null char pointer in the native call. An empty string becomes a zero-length name. Neither can identify an object space. The first may crash inside pdadminapi, and the second costs a server round trip only to be rejected, probably through AdminResponse.Process with a less direct message. A null id now gets an ArgumentNullException and an empty id an ArgumentException, both naming the objspaceid parameter. The native function is not called in either case.

I put that check in one private helper that both methods call, so the two cannot drift apart. I considered checking for a leading slash as well, since the names in use look like "/App". But the accepted form belongs to the server, and nothing in this class states the rule, so I stop at null and empty. Those two cases are unusable whatever the server's rules are. I leave type and description alone. The doc comment already says a null description is allowed. The supported type values are defined outside this class, and the server is the right judge of them.

The argument exceptions are a change a caller can notice. A call that used to reach the server with a bad id now fails locally with a different exception type. I document this with exception tags on Create and Delete. I also rewrite the returns text on List to say that it is never null, omits empty entries, and is empty when the server returns nothing. The old comment about sizing from count is no longer true, so I replace it with comments that explain the null pointer, the clamping, the skipping and the cleanup.

Everything new uses only the memory helpers the method already calls, Array.Copy, and the argument exception types from System, which is already imported. The pointer comparisons stay inside the existing unsafe method. The casts to int match the ones already there, so the calling convention toward AdminApiMemMgmt is unchanged.

Tests should pin down four things. Create and Delete with null and with empty ids throw the matching argument exceptions before any server call. List after the last space is deleted is still empty and not null. A normal single-space list still comes back as exactly that one name, in order. The native shapes, such as a null pointer with a positive count or a zero slot, are hard to produce against a real server. They are probably best covered by reviewing this method, unless the admin API can be faked in the test setup.

@@ -39,6 +39,24 @@
 		}
 
 		/// <summary>
+		/// Rejects an object space id that cannot name an object space before it
+		/// reaches the admin API.
+		/// </summary>
+		/// <param name="objspaceid">The object space id name.</param>
+		private static void CheckObjSpaceId(string objspaceid)
+		{
+			if (objspaceid == null)
+			{
+				throw new ArgumentNullException("objspaceid");
+			}
+			if (objspaceid.Length == 0)
+			{
+				throw new ArgumentException("The object space id name must not be empty.",
+					"objspaceid");
+			}
+		}
+
+		/// <summary>
 		/// Creates a new object space.
 		/// </summary>
 		/// <param name="ctxt">The administration context.</param>
@@ -47,9 +65,12 @@
 		/// include TYPE_SINGLE and TYPE_TREE.</param>
 		/// <param name="description">The optional <code>description</code>
 		/// can omitted by passing in a <code>null</code> value.</param>
+		/// <exception cref="ArgumentNullException"><code>objspaceid</code> is null.</exception>
+		/// <exception cref="ArgumentException"><code>objspaceid</code> is empty.</exception>
 		public static void Create(AdminContext ctxt, string objspaceid, int type,
 			string description)
 		{
+			ObjectSpace.CheckObjSpaceId(objspaceid);
 			int rsp = 0;
 			int rc = ObjectSpace.ivadmin_objectspace_create(ctxt.GetContext(), objspaceid,
 				type, description, out rsp);
@@ -61,8 +82,11 @@
 		/// </summary>
 		/// <param name="ctxt">The administration context.</param>
 		/// <param name="objspaceid">The object space id name.</param>
+		/// <exception cref="ArgumentNullException"><code>objspaceid</code> is null.</exception>
+		/// <exception cref="ArgumentException"><code>objspaceid</code> is empty.</exception>
 		public static void Delete(AdminContext ctxt, string objspaceid)
 		{
+			ObjectSpace.CheckObjSpaceId(objspaceid);
 			int rsp = 0;
 			int rc = ObjectSpace.ivadmin_objectspace_delete(ctxt.GetContext(), objspaceid,
 				out rsp);
@@ -73,7 +97,9 @@
 		/// List defined object spaces.
 		/// </summary>
 		/// <param name="ctxt">The administration context.</param>
-		/// <returns>A list of object space id names</returns>
+		/// <returns>A list of object space id names.  The list is never
+		/// <code>null</code>; it is empty when no names are returned, and
+		/// empty entries in the returned list are left out.</returns>
 		public unsafe static string[] List(AdminContext ctxt)
 		{
 			int rsp = 0;
@@ -84,14 +110,57 @@
 				out osnamelist, out rsp);
 			AdminResponse.Process(rc, rsp);
 
-			// The array is sized from count, so no spaces gives an empty array.
+			// Without a list array there is nothing to copy and nothing to free,
+			// whatever count says.
+			if (osnamelist == null)
+			{
+				return (new string[0]);
+			}
+
+			// A negative count cannot size an array; treat it as an empty list but
+			// still release the list array below.
+			if (count < 0)
+			{
+				count = 0;
+			}
+
 			string[] osnames = new string[count];
-			for (int i = 0; i < count; i ++)
+			int copied = 0;
+			int i = 0;
+			try
 			{
-				// Each name is copied and freed in turn, and then the list array is freed.
-				osnames[i] = AdminApiMemMgmt.CopyAndFree((int)osnamelist[i]);
+				for (; i < count; i ++)
+				{
+					// Empty entries name nothing and are skipped; each other name
+					// is copied and freed in turn.
+					IntPtr entry = osnamelist[i];
+					if (entry == IntPtr.Zero)
+					{
+						continue;
+					}
+					osnames[copied ++] = AdminApiMemMgmt.CopyAndFree((int)entry);
+				}
 			}
-			AdminApiMemMgmt.Free((int)osnamelist);
+			finally
+			{
+				// If copying stopped early, the entries after the failing one are
+				// still ours to free.  The list array is always freed.
+				for (int j = i + 1; j < count; j ++)
+				{
+					if (osnamelist[j] != IntPtr.Zero)
+					{
+						AdminApiMemMgmt.Free((int)osnamelist[j]);
+					}
+				}
+				AdminApiMemMgmt.Free((int)osnamelist);
+			}
+
+			if (copied < count)
+			{
+				string[] trimmed = new string[copied];
+				Array.Copy(osnames, trimmed, copied);
+				osnames = trimmed;
+			}
 			return (osnames);
 		}
 	}
